On the map, the newly reached item gets a particle effect and then snaps into view at full size after a fixed two-second wait. Neither the wait nor the way the item appears can be adjusted without touching code, so the reward moment cannot be tuned to the effect. Let each map quad set how long the wait is, and optionally how long the new item takes to grow from nothing to its normal size. Quads that set neither must behave as they do today. If the quad is switched off mid-growth, the item must end up at its normal size.

The reveal of a newly reached item has two steps. Start moves the SpawnLevelParticule marker to maxLevel + 1, spawns the particle effect on the item's first child and starts turnObjectOn. That coroutine waits for a literal 2f and then calls SetActive on the item. The wait is therefore baked into the code, and the item goes from absent to full size in a single frame. Nothing among the public fields lets a quad change either part.

The component already takes its setup through public fields such as MapItems, CatPivots and QuaIndex, so two more public floats are the natural place for this: RevealDelay, starting at 2, and RevealGrowTime, starting at 0. An object saved before these fields exist picks up the initial values, and so does a component created at run time. The second case matters because Program.Map.cs attaches the component with AddComponent. That line keeps compiling, and since Start runs later than AddComponent, such code can also assign the fields straight afterwards if it wants a different reveal.

I keep the growth inside turnObjectOn instead of reaching for an animation component on each item. The coroutine already owns the moment of appearance, and the item's transform is all it needs. Items unlocked earlier go through the else branch in Start and never enter the coroutine, so they have no growth to sit through on each visit. Only the item that matches the marker is affected, which is the one the particle effect celebrates.

With the defaults, the new path waits 2 seconds, sees that RevealGrowTime is not above zero, activates the item and finishes, without ever touching its scale. That is the same sequence as now. Take instead an item whose local scale is (2, 2, 2), with RevealDelay at 1 and RevealGrowTime at 0.5. The present lines show it at (2, 2, 2) after 2 seconds whatever anyone wants. The new ones activate it at zero scale after 1 second, have it at (1, 1, 1) when 0.25 seconds of growth have passed, and finish at (2, 2, 2).

The scale has to be read before it is set to zero, and zero has to be set before the coroutine next yields, otherwise the item could be drawn for one frame at full size. Frames rarely land exactly on the end of the growth time, so the ratio is clamped. If elapsed reaches 0.52 against 0.5, the raw ratio is 1.04, and clamping gives exactly 1, so the item never overshoots and the loop's last pass leaves it at its own scale. A negative growth time falls into the same branch as zero, which also keeps the division safe.

The awkward case is interruption. Deactivating the quad's game object stops its coroutines, and without care an item caught halfway would stay shrunken. So I remember the growing transform and its full scale, and OnDisable puts the scale back if growth is under way. The reference is cleared once growth ends, so a later disable leaves the item alone. One pair of fields is enough: the marker equals only one level at a time, and after a match it sits above maxLevel. An interruption during the wait itself is unchanged: the item simply has not been activated yet.

Both the delay and the growth follow scaled game time, since WaitForSeconds and Time.deltaTime do, so a paused game pauses the whole reveal consistently. One thing still has to be checked in the scenes: if an item carries its own script or animator that writes its scale, the two would compete, and such a quad should probably leave the growth at zero.

The comment that promises a flat two seconds at the call in Start also has to change, and so does the description at the top, which speaks of a delayed activation but not of growth. A play mode test should pin down that the default settings activate the item after 2 seconds with its scale untouched, that a growth time of 0.5 starts from zero and ends exactly at the original scale, and that disabling the quad during growth restores that scale.

@@ -2,7 +2,8 @@
  * Fills one quad of the map according to the player's progress. Start reads the highest level
  * reached, keeps a "SpawnLevelParticule" marker in PlayerPrefs and switches on every item whose
  * level has been reached. The item whose level equals the marker gets a particle effect and a
- * delayed activation, and the marker then moves past the highest level. createCats then picks the
+ * delayed activation, optionally growing to its full size, and the marker then moves past the
+ * highest level. RevealDelay and RevealGrowTime tune that reveal. createCats then picks the
  * quad's cats by order index and, at each pivot, creates either a Spine figure or a buy-gift
  * prefab.
  */
@@ -14,6 +15,13 @@
 	public GameObject[] MapItems = new GameObject[18];
 	public Transform[] CatPivots = new Transform[2];
 	public int QuaIndex;
+	// Seconds between the particle effect and the moment the new item appears.
+	public float RevealDelay = 2f;
+	// Seconds the new item takes to grow to its full size. With 0 it appears at full size at once.
+	public float RevealGrowTime = 0f;
+	// The item that is growing right now, or null, and the scale it has to end with.
+	Transform growingItem;
+	Vector3 growingItemScale;
 	int NumberOfCatsPerQuad = 2;
 	int NumberOfItemsPerQuad = 18;
 	string[] animations = {"ButtLicking","Greeting","Hunting","LickingHand","Sitting","Sleeping","Standing","YarnBall"};
@@ -48,8 +56,8 @@
 					{
 						PlayerPrefs.SetInt ("SpawnLevelParticule", maxLevel + 1);
 						GiftsManager.Instance.SpawnParticule (MapItems [i].transform.GetChild (0));
-						// The item appears 2 seconds after the particle effect is spawned on its
-						// first child.
+						// The item appears RevealDelay seconds after the particle effect is spawned
+						// on its first child, and then grows if RevealGrowTime is above 0.
 						StartCoroutine (turnObjectOn (MapItems [i]));
 					} 
 					else 
@@ -112,7 +120,36 @@
 
 	IEnumerator turnObjectOn(GameObject paretn)
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (RevealDelay);
+		if (RevealGrowTime <= 0f) 
+		{
+			paretn.SetActive (true);
+			yield break;
+		}
+
+		// The scale is set to zero before the activation, so the full size never flashes up.
+		growingItem = paretn.transform;
+		growingItemScale = growingItem.localScale;
+		growingItem.localScale = Vector3.zero;
 		paretn.SetActive (true);
+
+		float elapsed = 0f;
+		while (elapsed < RevealGrowTime) 
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			growingItem.localScale = growingItemScale * Mathf.Clamp01 (elapsed / RevealGrowTime);
+		}
+		growingItem = null;
+	}
+
+	// Deactivating the quad stops the coroutine, so a half-grown item gets its full size here.
+	void OnDisable()
+	{
+		if (growingItem != null) 
+		{
+			growingItem.localScale = growingItemScale;
+			growingItem = null;
+		}
 	}
 }
